The built-in help for the worksheet creation and row deletion operations is hard to trust. Several parameter descriptions contain broken sentences ("if are creating", "to created inside", "to de deleted"), and the row deletion help says it deletes "the row by ID" although it takes a start index and a row count. Please make the descriptions of both operations correct, consistent English that says what each parameter means, and have the code comments on the two operations agree. Only descriptive wording should change: parameter names, required markers, allowed values and defaults must stay as they are.

Both operations describe themselves through Info(), which returns an rsb:info element whose desc attributes are the text a user reads when deciding what to pass. That text is the interface here, and in several places it is wrong or unfinished. The columnnames input of Create says "if are creating an empty spreadsheet", the sheet output says "to created inside the workbook", and the ID input of DeleteRow speaks of the row index "to de deleted". None of this affects execution, but it is what someone has to go on when filling in the parameters.

The more serious fault is in meaning, not grammar. DeleteRow opens with "Delete the row by ID in an Excel worksheet", which suggests one row addressed by an identifier. Its own inputs contradict that: ID is described as a start row index beginning at 1, and count, which is required, is the count of rows to be deleted. Take ID 5 and count 3. From the present heading, a reader expects row 5 to go and wonders what the 3 is for. With the heading reworded to one or more rows starting at a given row index, the same inputs read as three rows beginning at row 5, which is what the parameter descriptions already imply.

The vocabulary also drifts. Create talks of a worksheet in its heading and then of an empty spreadsheet under feed and columnnames, while DeleteRow removes rows from "the document". The thing being created or changed is a worksheet inside a workbook, and the outputs already use those two words, so I settle on them throughout. The recalculate text has a similar looseness: "If not, they will be calculated on the first opening in Excel" leaves unclear what is opened, so I name the workbook and say "if false" to mirror "if true".

I want to leave everything except descriptions alone. The names, including the oddly capitalised Ignorecalcerror, the required flags and the defaults are probably read by whatever hosts these operations, so they act as a contract. The overwrite input uses def where its neighbours use default, and it is tempting to align it. That would be a change to the markup's meaning and not to its wording, and whether the host treats the two alike still has to be checked, so it stays as it stands.

Each description currently sits in one very long return line, built from fragments joined mid-sentence, which probably explains how a missing word goes unnoticed. Correcting the words in place would work, but the next reader would face the same wall of text. I prefer one parameter per group of lines, wrapping only the longer sentences. It is still plain concatenation of the same shared pieces in the same order, so the structure of the returned element is unchanged. Moving the text to a resource would be a larger step that this need does not justify.

Quoting needs care. The desc values are delimited by single quotes, so a literal apostrophe inside one would end the attribute early. The existing text writes &apos; around feed and sheet, and I keep that form wherever a description refers to another parameter. I also avoid contractions and possessives in the new sentences. Where lines wrap, the space between words has to sit inside one of the two literals, or words run together.

As an example, the columnnames description now comes out as "Comma-separated list of column names if are creating an empty spreadsheet, that is, not specifying &apos;feed&apos;." It becomes "Comma-separated list of column names for an empty worksheet, used when &apos;feed&apos; is not specified." The rule that column names cannot contain whitespace follows it in both cases.

The comments should agree with the help. DeleteRow's summary speaks of a single row from an excel file, so it needs the same correction, and Create has no summary at all. A useful test would collect each input and output name with its required, value, def and default attributes from both strings and require them to be unchanged, then check that every desc closes properly. Anything that compares the full help text literally would notice the new wording, which is the intended difference.

@@ -58,12 +58,34 @@
 namespace MelmeTro.ExcelOps
 {
 
+	/// <summary>
+	/// Operation to create a new Excel worksheet and, optionally,
+	/// populate it from an RSS feed.
+	/// </summary>
 	public class Create : RSBOperation
 	{
 
 		public String Info()
 		{
-			return "<rsb:info desc='Create a new Excel worksheet and, optionally, " + "populate it using the specified RSS feed.'>" + App.Metadata.ConnectionStringBuilder.FileInputInfo + App.Metadata.ConnectionStringBuilder.SheetInputInfo + App.Metadata.ConnectionStringBuilder.ConnectionInputInfo + "<input " + "name=overwrite   desc='Indicates whether to overwrite the file " + "if it already exists.' value='true,false' def='false'/>" + "<input name=sheet       desc='The name of the Excel worksheet " + "to create inside the workbook.' default='sheet1' required='true'/>" + "<input name=feed        desc='URL to the RSS feed to be inserted " + "into the new Excel worksheet. If not specified an empty spreadsheet is " + "created.'/>" + "<input name=map:*       desc='Column mappings if you wish the " + "column headers in the worksheet to be different from those coming from " + "the feed.'/>" + "<input name=columnnames desc='Comma-separated list of column names " + "if are creating an empty spreadsheet, that is, not specifying &apos;feed&apos;. Column " + "names cannot contain whitespace.'/>" + "<output name=file       desc='The name of Excel workbook updated.' />" + "<output name=sheet      desc='The name of the Excel worksheet " + "to created inside the workbook. May be different from the &apos;sheet&apos; specified " + "if the name conflicts with one already existing.' />" + "</rsb:info>";
+			return "<rsb:info desc='Create a new Excel worksheet and, optionally, " +
+				"populate it using the specified RSS feed.'>" +
+				App.Metadata.ConnectionStringBuilder.FileInputInfo +
+				App.Metadata.ConnectionStringBuilder.SheetInputInfo +
+				App.Metadata.ConnectionStringBuilder.ConnectionInputInfo +
+				"<input name=overwrite   desc='Indicates whether to overwrite the file " +
+				"if it already exists.' value='true,false' def='false'/>" +
+				"<input name=sheet       desc='The name of the Excel worksheet " +
+				"to create inside the workbook.' default='sheet1' required='true'/>" +
+				"<input name=feed        desc='URL of the RSS feed to insert into the new " +
+				"Excel worksheet. If not specified, an empty worksheet is created.'/>" +
+				"<input name=map:*       desc='Column mappings, for when the column headers " +
+				"in the worksheet should differ from those coming from the feed.'/>" +
+				"<input name=columnnames desc='Comma-separated list of column names for an empty worksheet, " +
+				"used when &apos;feed&apos; is not specified. Column names cannot contain whitespace.'/>" +
+				"<output name=file       desc='The name of the Excel workbook updated.' />" +
+				"<output name=sheet      desc='The name of the Excel worksheet created inside the workbook. " +
+				"May differ from the specified &apos;sheet&apos; if that name conflicts with an existing one.' />" +
+				"</rsb:info>";
 		}
 
 		public void Exec(RSBContext rsbContext)
@@ -336,14 +358,34 @@
 
 
 	/// <summary>
-	/// Operation to delete a row from an excel file.
+	/// Operation to delete one or more rows from an Excel worksheet,
+	/// given the index of the first row and the number of rows.
 	/// </summary>
 	public class DeleteRow : RSBOperation
 	{
 
 		public String Info()
 		{
-			return "<rsb:info desc='Delete the row by ID in an Excel worksheet.'>" + App.Metadata.ConnectionStringBuilder.FileInputInfo + App.Metadata.ConnectionStringBuilder.SheetInputInfo + App.Metadata.ConnectionStringBuilder.ConnectionInputInfo + App.Metadata.ConnectionStringBuilder.RowInputInfo + "<input name=ID" + "     desc='The start row index to de deleted from the document. " + "Starts from 1.' required='true'/>" + "<input name=count" + "  desc='The count of rows to be deleted from the document.' required='true'/>" + "<input name=recalculate" + "     desc='If true, the cell formulas that depend on the changed " + "cells will be recalculated. If not, they will be calculated on the first " + "opening in Excel.' default='true'/>" + "<input name=Ignorecalcerror" + " desc='If IgnoreCalcError is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' />" + "<input name=preevaluateformulas" + " desc='If true the formulas will be parsed from the beginning.' default='false' />" + "<input name=logfile" + " desc='The logfile used to log errors occurred during the calculation.' default='' />" + "<output name=file" + "   desc='The name of Excel workbook updated.'/>" + "<output name=sheet" + "  desc='The name of the Excel worksheet updated.'/>" + "</rsb:info>";
+			return "<rsb:info desc='Delete one or more rows from an Excel worksheet, " +
+				"starting at the given row index.'>" +
+				App.Metadata.ConnectionStringBuilder.FileInputInfo +
+				App.Metadata.ConnectionStringBuilder.SheetInputInfo +
+				App.Metadata.ConnectionStringBuilder.ConnectionInputInfo +
+				App.Metadata.ConnectionStringBuilder.RowInputInfo +
+				"<input name=ID     desc='The index of the first row to delete from the worksheet. " +
+				"Starts from 1.' required='true'/>" +
+				"<input name=count  desc='The number of rows to delete from the worksheet.' required='true'/>" +
+				"<input name=recalculate     desc='If true, the cell formulas that depend on the changed " +
+				"cells will be recalculated. If false, they will be calculated when the workbook " +
+				"is first opened in Excel.' default='true'/>" +
+				"<input name=Ignorecalcerror desc='If true, any errors that occur during formula " +
+				"calculation will be ignored. If this happens, the formula results may be unreliable, " +
+				"but other data will be accurate.' default='false' />" +
+				"<input name=preevaluateformulas desc='If true, the formulas will be parsed from the beginning.' default='false' />" +
+				"<input name=logfile desc='The log file used to record errors that occur during the calculation.' default='' />" +
+				"<output name=file   desc='The name of the Excel workbook updated.'/>" +
+				"<output name=sheet  desc='The name of the Excel worksheet updated.'/>" +
+				"</rsb:info>";
 		}
 
 		public void Exec(RSBContext rsbContext)
